The list panel on this screen always shows 15 rows per page, because that number is fixed when the screen starts. Users who page through many salespeople have no way to see more rows at once, and a link that opens the screen cannot ask for a different page size either. The row count should be selectable through the request. Once chosen, it should stay in force across postbacks the same way the view status and stage do. Missing, non-numeric or out-of-range values must fall back safely, so the list still shows something sensible.

Today OnInit configures the list panel with a literal: `_WebCellsPanel.PageSize = 15;`, right before `_WebCellsPanel.OnInit(objHttpContext)`. No field, property, status key or request parameter feeds that number. A caller therefore cannot change it, and neither can a link or the user. The rest of the view already has ways to carry user state from one request to the next, and the page size uses none of them.

Two of those ways are in this class already. setValue reads `ZZGeneral.XRequest("lnk_HANDTBM_HAND_CODE")`, so a link can pre-seed a value through a `lnk_` request parameter. Render writes `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE` back into `_STATUS_DATA`, with a comment saying this lets the next request's OnInit read the same values again. That happens because `oWindow.WindowsStatus = _STATUS_DATA` hands the status data to the window, which probably writes it into the page. The page size should use both: a request parameter to choose it, and a status key to remember it.

I keep the size in a private int backed by a public `ZZPAGE_SIZE` property, named like the other `ZZ` properties on the view. The old literal becomes a named default of 15, so a screen that nobody configures behaves exactly as it does now. I also add an upper cap of 100. The size can now come from a URL, and a page of thousands of rows would be a poor result of a typo. The setter applies both rules: values below 1 fall back to the default, and values above the cap are clamped to it. So the property never holds a size the panel cannot use, whatever a caller assigns.

Request and status text goes through a small private parser. It returns 0 for null, blank, non-numeric or non-positive input, and the size it read otherwise. OnInit only assigns when the parser gives a positive number. A garbage value then leaves the current size alone instead of resetting it, and the clamp still runs through the setter, so "500" becomes 100, not 500.

The order of sources matters. OnInit reads `_STATUS_DATA["ZZPAGE_SIZE"]` first, right after the other status keys are read, and then lets a valid `lnk_PAGE_SIZE` request value replace it. The request is the user's fresh choice, so it wins. With no such parameter, the remembered size stays. setValue honours its link only when `IsPostBack` is empty, but I deliberately do not copy that rule. A page-size link should work on any request, otherwise a user could not change the size after the first load. I read the status key with a null check as well as an empty check. An unknown key probably returns an empty string, since setValue compares `IsPostBack` to "", but the parser costs nothing to make robust.

Because OnInit overwrites the size from those two sources, a caller who assigns `ZZPAGE_SIZE` before OnInit only gets that value when neither source carries one. I say so in the property's comment, so nobody is surprised. Assigning between OnInit and Render should also work. For that, Render sets `_WebCellsPanel.PageSize = ZZPAGE_SIZE` again before `_WebCellsPanel.Process()`. The panel probably reads PageSize when it runs its query in Process, but that still has to be checked. If it only honours the value given before its own OnInit, the Render assignment does no harm, and the OnInit assignment still covers the normal path.

Render also writes the size back with `_STATUS_DATA["ZZPAGE_SIZE"] = ZZPAGE_SIZE.ToString();`, next to the view status and stage write-backs. That comment currently names only view status and stage, and it would become incomplete, so it now mentions the page size too. The key is new, so no saved data depends on it. On a request where it is missing, the screen simply starts at the default.

Take a first request with no status data and `lnk_PAGE_SIZE=30`. Today the list shows 15 rows and nothing is remembered. With the change, the parser returns 0 for the empty status key, so the size stays 15. It then returns 30 for the request value, so the size becomes 30, the panel gets PageSize 30 in OnInit and again in Render, and "30" is written to the status data. On the next postback there is no link parameter, so the status key gives 30 and the list keeps 30 rows.

Now take `lnk_PAGE_SIZE=abc` with a remembered size of 30. The parser fails, so the size stays 30. With `lnk_PAGE_SIZE=0` or `-5`, the parser returns 0 and the size also stays 30. With `lnk_PAGE_SIZE=500`, the parser gives 500, the setter clamps it, and the list shows 100 rows with "100" remembered. With no parameter and no status key anywhere, the result is 15, as today.

I considered a ZZSetting entry instead, since OnInit already builds a `ZZSetting` for `ZZLOOKUP_ANY_COLUMN`. But it is only called there through `getBoolean`, and a site-wide setting would not let an individual user or link choose the size. Reading the number from the lookup option or the `ZZEventArgs` string is not a good fit either, because those already mean something to the filter and the panel. A dedicated request parameter plus a status key follows the pattern the view already uses for view status and stage.

Nothing else moves. The field order, captions, toolbars, lookup filter and the `QID02133A` list query are untouched. Every existing property keeps its name and behaviour, so the UI class still compiles and gets what it gets today. Its calls to OnInit, setValue, getValue and Render run unchanged, plus a small amount of page-size handling.

A test should pin down these cases. No inputs gives 15. A valid request value overrides the status value, and the status value survives a request without a parameter. Blank, non-numeric, zero and negative input leave the previous size alone. Values above 100 are clamped to 100, both through the request and through the property setter. And Render always writes the final size back under `ZZPAGE_SIZE`.

@@ -96,6 +96,14 @@
         private string _ZZEventStage = "";
         private string _ZZEventArgs = "";
         private string _ZZLOGON_ID = "";
+
+        /// <summary>
+        /// Rows per page of the list panel. DEFAULT_PAGE_SIZE is used when nothing else is given;
+        /// MAX_PAGE_SIZE caps what a request or a caller may ask for.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 15;
+        private const int MAX_PAGE_SIZE = 100;
+        private int _ZZPAGE_SIZE = DEFAULT_PAGE_SIZE;
 
         //--------------------------------------------用户自定义-----------------------------------------------
         public void setValue()
@@ -141,6 +149,22 @@
         }
 
         /// <summary>
+        /// Reads a page size from request or status text. Returns 0 when the text is empty, not a
+        /// whole number or below 1, so the caller keeps the size it already has.
+        /// </summary>
+        private int ParsePageSize(string sText)
+        {
+            int iSize;
+            if (sText == null || sText.Trim() == "")
+                return 0;
+            if (!int.TryParse(sText.Trim(), out iSize))
+                return 0;
+            if (iSize < 1)
+                return 0;
+            return iSize;
+        }
+
+        /// <summary>
         /// The order of steps matters. Status data is read from the context before any key is used.
         /// DbName is set before Trans is built, Trans before any helper gets it, and captions are
         /// loaded before the first Caption call.
@@ -168,6 +192,16 @@
 
             ZZVIEW_STATUS_CODE = _STATUS_DATA["ZZVIEW_STATUS_CODE"];
             ZZVIEW_STAGEU_CODE = _STATUS_DATA["ZZVIEW_STAGEU_CODE"];
+
+            // A page size carried in the status data keeps the user's choice across postbacks.
+            // A valid lnk_PAGE_SIZE request value replaces it on any request; anything else leaves
+            // the size as it is. The property setter applies the upper cap.
+            int iPageSize = ParsePageSize(_STATUS_DATA["ZZPAGE_SIZE"]);
+            if (iPageSize > 0)
+                ZZPAGE_SIZE = iPageSize;
+            iPageSize = ParsePageSize(ZZGeneral.XRequest("lnk_PAGE_SIZE"));
+            if (iPageSize > 0)
+                ZZPAGE_SIZE = iPageSize;
 
             // Depends on DbName from the first line of this method.
             Trans = new StreamContext(DbName);
@@ -498,7 +532,8 @@
             _WebCellsPanel.STATUS_CODE = "VIEW";
             _WebCellsPanel.IsRender = true;
             _WebCellsPanel.DbName = DbName;
-            _WebCellsPanel.PageSize = 15;
+            // Resolved above from the status data and the request; DEFAULT_PAGE_SIZE otherwise.
+            _WebCellsPanel.PageSize = ZZPAGE_SIZE;
 
             // The panel's OnInit reads ZZLiveBlock from the request itself.
             _WebCellsPanel.OnInit(objHttpContext);
@@ -558,9 +593,11 @@
             // The stage caption shows the view stage, not an entity value.
             objHANDTBM_USTAGE_CODE.Text = ZZVIEW_STAGEU_CODE;
 
-            // Written back so that the next request's OnInit reads the same view status and stage.
+            // Written back so that the next request's OnInit reads the same view status, stage
+            // and page size.
             _STATUS_DATA["ZZVIEW_STATUS_CODE"] = ZZVIEW_STATUS_CODE;
             _STATUS_DATA["ZZVIEW_STAGEU_CODE"] = ZZVIEW_STAGEU_CODE;
+            _STATUS_DATA["ZZPAGE_SIZE"] = ZZPAGE_SIZE.ToString();
 
             oWindow.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
             oWindow.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
@@ -569,6 +606,8 @@
             _WebCellsPanel.VIEW_STATUS_CODE = ZZVIEW_STATUS_CODE;
             _WebCellsPanel.VIEW_STAGEU_CODE = ZZVIEW_STAGEU_CODE;
             _WebCellsPanel.ZZEventArgs = ZZEventArgs;
+            // Applied again so that a size set between OnInit and Render reaches the query.
+            _WebCellsPanel.PageSize = ZZPAGE_SIZE;
             // The list highlights the row whose PK_DATA equals the entity's PK_DATA.
             _WebCellsPanel.Pointer_Value = _UID02133AEntity.PK_DATA;
 
@@ -721,6 +760,25 @@
             set { _ATVT_CODE = value; }
         }
 
+        /// <summary>
+        /// Rows per page of the list panel. Values below 1 fall back to DEFAULT_PAGE_SIZE and
+        /// values above MAX_PAGE_SIZE are capped. OnInit replaces a value set before it when the
+        /// status data or the lnk_PAGE_SIZE request value carries a valid size.
+        /// </summary>
+        public int ZZPAGE_SIZE
+        {
+            get { return _ZZPAGE_SIZE; }
+            set
+            {
+                if (value < 1)
+                    _ZZPAGE_SIZE = DEFAULT_PAGE_SIZE;
+                else if (value > MAX_PAGE_SIZE)
+                    _ZZPAGE_SIZE = MAX_PAGE_SIZE;
+                else
+                    _ZZPAGE_SIZE = value;
+            }
+        }
+
         public string DATA_STATUS_CODE
         {
             get
